The report tests check the terse output only for a run that has something to hold back: ten destinations and one informational finding. Nothing checks a run where everything fits, so a report claiming that zero destinations or zero informational findings were left out would go unnoticed, as would a contact list cut one entry too early.

Please cover reports with few destinations, exactly as many as the terse list holds, and clearly more, plus reports without informational findings, in both terse and verbose form. Existing checks must stay, and the program's behaviour must not change.

The test that covers the terse report builds a single report and renders it twice, once terse and once verbose. That report carries one Info finding, one Warning finding, ten probes and one limitation. It is a good sample for showing that things are held back, because every part has something to lose. It is a poor sample for showing when nothing should be held back, because the terse rendering never meets such a report there.

The comment on the Probe helper says that two destinations are left out of the terse list and that they total about 200 bytes. With ten probes sent, that leaves eight on the list. So the rule has an edge at eight, and the only count this test tries is two past it. The test of an unfinished run sits at the other extreme: it sends no probes and expects the line saying that nothing was sent. The stretch between zero and ten has no case in either of these tests.

That gap matters because the likely mistakes live there. A renderer that always writes its summary line would look right with ten probes and would tell a user with eight that zero more destinations exist. A renderer that starts cutting at eight instead of after eight would also look right with ten if it still listed eight. The same goes for findings: a note counting zero informational findings as not shown is silly, and a report that always contains one Info finding cannot expose it.

I cover this with two new theories and leave the existing one as it is in substance. I consider adding counts to the existing theory, but its assertions depend on several parts of the report at once, and its expectations already switch on verbose. Adding a probe count and a findings switch would make each expectation a nested conditional. Separate theories let each row state its own input and result, and a failure then points at the contact list or at the findings, not at both.

For the contact list, each row gives the mode, the number of probes sent, the number of lines expected and the summary expected. One probe in terse mode gives one line and no summary. Eight probes give eight lines and no summary, which is the case I care about most. Twelve probes give eight lines and the summary "and 4 more destinations (about 400 bytes); --verbose lists them.", since each probe counts as 100 bytes. Twelve probes in verbose mode give twelve lines and no summary.

The absence of a summary is a null in the row, compared with the single line that contains "more destination", if there is one. I search for that fragment instead of the full sentence because a wrong summary for eight probes would carry other numbers, and a check for one exact text would miss it. Leaving off the plural ending also catches a singular form. Looking for a single match has a further benefit: a summary written twice fails as well. I leave nine probes out deliberately, because the wording for exactly one destination left out is not settled by anything I am relying on, and I do not want to invent it here.

For the findings, the report holds two warnings and no Info finding. Both warnings must appear, in terse and in verbose mode, and no line may contain "informational finding". Two warnings rather than one also show that the terse form does not stop after the first finding that deserves attention. The same fragment reasoning applies: a line speaking of zero informational findings is caught whatever number stands in front of the phrase.

The new theories need the same steps that two tests already spell out: make a StringWriter, hand it to HumanRenderer, and split the text at Environment.NewLine. Four copies of that would be noise, so I move it into one small helper that takes the report and the verbose setting, and let the two existing tests call it. They get the same array of lines as before, including the empty last element that the indexes counted from the end rely on. A second helper builds a given number of probes from the numbered Probe method, so the ten-probe report keeps its targets.

The comment on Probe has to follow. It speaks of the two destinations left out and their 200 bytes, which becomes only one of two cases. I reword it so that it gives the rule of 100 bytes for each destination and names both totals, 200 for two and 400 for four.

The renderer itself stays untouched. I expect it to satisfy the new cases, since stopping after eight entries and summarising only a remainder is the natural reading of what is already checked, but that still has to be confirmed by running the tests. Should the eight-probe row or the findings theory fail, the fault is probably in the renderer and not in the expectation, because telling a user that zero things are hidden helps nobody.

@@ -146,13 +146,26 @@
     }
 
     /// <summary>
-    /// Each probe counts as 100 bytes, so the two destinations left out of the terse list total
-    /// about 200 bytes.
+    /// Each probe counts as 100 bytes, so the destinations left out of a terse list total about
+    /// 100 bytes apiece: 200 for two, 400 for four.
     /// </summary>
     private static ProbeActivity Probe(int i) => new()
     {
         Kind = ProbeKind.IcmpEcho, Scope = ProbeScope.PublicEndpoint, Target = $"192.0.2.{i}", Purpose = "reach it", Count = 1, ApproximateBytes = 100,
     };
+
+    private static List<ProbeActivity> Probes(int count) => Enumerable.Range(1, count).Select(Probe).ToList();
+
+    /// <summary>
+    /// The report's lines; the last element is the empty string that splitting leaves after the
+    /// trailing newline.
+    /// </summary>
+    private static string[] Render(DiagnosticReport report, bool verbose)
+    {
+        var output = new StringWriter();
+        new HumanRenderer(output, verbose).Report(report);
+        return output.ToString().Split(Environment.NewLine);
+    }
 
     private static Finding Finding(FindingSeverity severity, string title) => new()
     {
@@ -170,14 +183,12 @@
         var report = Report(DiagnosticCompletion.Completed, VerdictOutcome.Degraded) with
         {
             Findings = [Finding(FindingSeverity.Info, "A detail"), Finding(FindingSeverity.Warning, "A warning")],
-            ProbesSent = Enumerable.Range(1, 10).Select(Probe).ToList(),
+            ProbesSent = Probes(10),
             Limitations = ["A limitation."],
         };
-        var output = new StringWriter();
-
-        new HumanRenderer(output, verbose).Report(report);
-
-        var lines = output.ToString().Split(Environment.NewLine);
+
+        var lines = Render(report, verbose);
+
         Assert.Equal("DEGRADED: The headline.", lines[0]);
         Assert.Contains("  Warning: A warning", lines);
         Assert.Equal(verbose, lines.Contains("  Info: A detail"));
@@ -192,6 +203,42 @@
         Assert.Equal("Finished in 2 s. NetDoctor changed no settings.", lines[verbose ? ^2 : ^3]);
     }
 
+    /// <summary>
+    /// Eight destinations still fit the terse list, so nothing is said to be left out; of twelve
+    /// it leaves out four.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 1, 1, null)]
+    [InlineData(false, 8, 8, null)]
+    [InlineData(false, 12, 8, "  and 4 more destinations (about 400 bytes); --verbose lists them.")]
+    [InlineData(true, 12, 12, null)]
+    public void ReportCutsTheContactListShortOnlyPastEightDestinations(bool verbose, int sent, int listed, string? summary)
+    {
+        var report = Report(DiagnosticCompletion.Completed, VerdictOutcome.Degraded) with { ProbesSent = Probes(sent) };
+
+        var lines = Render(report, verbose);
+
+        Assert.Equal(listed, lines.Count(l => l.StartsWith("  ICMP echo x1", StringComparison.Ordinal)));
+        Assert.Equal(summary, lines.SingleOrDefault(l => l.Contains("more destination", StringComparison.Ordinal)));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReportWithoutInformationalFindingsSpeaksOfNoneHeldBack(bool verbose)
+    {
+        var report = Report(DiagnosticCompletion.Completed, VerdictOutcome.Degraded) with
+        {
+            Findings = [Finding(FindingSeverity.Warning, "A warning"), Finding(FindingSeverity.Warning, "Another warning")],
+        };
+
+        var lines = Render(report, verbose);
+
+        Assert.Contains("  Warning: A warning", lines);
+        Assert.Contains("  Warning: Another warning", lines);
+        Assert.DoesNotContain(lines, l => l.Contains("informational finding", StringComparison.Ordinal));
+    }
+
     [Theory]
     [InlineData(DiagnosticCompletion.Cancelled, "Cancelled after 2 s; the results above are what was measured before.")]
     [InlineData(DiagnosticCompletion.TimedOut, "Stopped by the time limit after 2 s; the results above are what was measured before.")]
@@ -200,11 +247,9 @@
     {
         // CompletionDetail appears as a "Note:" line.
         var report = Report(completion, VerdictOutcome.Inconclusive) with { CompletionDetail = "The reason." };
-        var output = new StringWriter();
-
-        new HumanRenderer(output, verbose: true).Report(report);
-
-        var lines = output.ToString().Split(Environment.NewLine);
+
+        var lines = Render(report, verbose: true);
+
         Assert.Contains("  Note: The reason.", lines);
         // The report has no ProbesSent, so the contact section says nothing was sent.
         Assert.Equal("Contacted: nothing was sent.", lines[^4]);
